When a Modbus database is read for its model numbers, the cleanup is hard to follow. The database adapter is disposed twice, and its connection is looked up and closed after the first disposal. Each database resource should be released exactly once, in a clear order, on every way out of the read. The model numbers found, including the folder-name fallback, must stay as they are.

ReadDataFile mixes two ways of releasing the same things. The DatabaseAdapter is declared as null outside the try, assigned inside a using header, and then released again in a finally block. By the time that finally runs, the using has already disposed the adapter, yet the code still reads its Connection, closes it and calls Dispose a second time. This only works if DatabaseAdapter tolerates use after disposal, which nothing here promises. The OleDbDataAdapter, in contrast, depends entirely on the finally, so both locals have to live outside the try.

I want each resource owned by one using statement, with its scope matching its use. The data adapter is needed only for Fill, because the rows are read from the DataSet afterwards, so its using can wrap that single call. The connection gets its own using after a null check that returns early. That replaces both the explicit Close at the end of the normal path and the one in the finally. I could delete the finally and trust DatabaseAdapter.Dispose to close the connection, but I would be guessing about that class. Disposing an OleDb connection closes it, so scoping it here keeps the guarantee in this method. Keeping the finally and dropping the using would also work, but it retains the null locals and nested checks.

Take a database without an Equipment table. Today the folder-based model number is added and the method returns; the using disposes the adapter, then the finally finds it non-null, closes its connection if there is one, and disposes it again. With the new lines the same model number is added, then the connection and the adapter are each disposed once by their own scopes. If Fill throws, the data adapter, connection and database adapter are released in that order, and then the catch adds the folder-based number as it does now. With a null connection the method returns without adding anything, which is also today's result.

Two details deserve care. If InitConnection itself throws, the connection's using is never entered, so only the database adapter's Dispose runs; a failed open probably leaves nothing open, but that class should be checked. Also, an exception while disposing the data adapter can escape from the finally today, whereas it would now reach the catch and lead to the folder-name fallback. I accept that, since every other failure in the read already ends there. The comment beside the early return mentions the finally block and has to be reworded.

ModbusFileFactory creates these objects through the constructor, whose signature is unaffected. Tests should pin the model numbers for a database with known device ids, one without the Equipment table, and an unreadable one. After each read, the test should also delete or exclusively open the database file, because a connection left open would probably show up as a lock.

@@ -116,30 +116,32 @@
         /// </summary>
         private void ReadDataFile(string rootPath)
         {
-            OleDbDataAdapter pDataAdapter = null;
-            DatabaseAdapter dataAdapter = null;
-
             try
             {
                 var fullPath = Path.Combine(rootPath, this.FileSource);
-                using (dataAdapter = new DatabaseAdapter())
+                using (DatabaseAdapter dataAdapter = new DatabaseAdapter())
                 {
                     dataAdapter.InitConnection(fullPath);
-                    if (dataAdapter.Connection != null)
+                    if (dataAdapter.Connection == null)
+                    {
+                        return;
+                    }
+
+                    using (dataAdapter.Connection)
                     {
                         if (!ModbusMdbFileCommand.CheckIfEquipmentTableExist(dataAdapter.Connection))
                         {
                             this.ModelNumbers.Add(ModbusFileFactory.GetModelNumberFromFilePath(this.FileSource));
-                            // Returning here still runs the finally block, which releases the
-                            // adapters.
+                            // Returning here still disposes the connection and the adapter.
                             return;
                         }
                         // Each row's DeviceId is looked up in ModbusSupportedModelNumbers, and
                         // rows whose id is absent add nothing.
-                        pDataAdapter = ModbusMdbFileCommand.CreateSelectEquipmentsAdapter(dataAdapter.Connection);
-
                         DataSet pModbusDataSet = new DataSet();
-                        pDataAdapter.Fill(pModbusDataSet);
+                        using (OleDbDataAdapter pDataAdapter = ModbusMdbFileCommand.CreateSelectEquipmentsAdapter(dataAdapter.Connection))
+                        {
+                            pDataAdapter.Fill(pModbusDataSet);
+                        }
                         if (pModbusDataSet.Tables.Count > 0)
                         {
                             foreach (DataRow dataRow in pModbusDataSet.Tables[0].Rows)
@@ -156,29 +158,12 @@
                             //add modbus model path
                             this.ModelNumbers.Add(ModbusFileFactory.GetModelNumberFromFilePath(this.FileSource));
                         }
-                        dataAdapter.Connection.Close();
                     }
                 }
             }
             catch
             {
                 this.ModelNumbers.Add(ModbusFileFactory.GetModelNumberFromFilePath(this.FileSource));
-            }
-            finally
-            {
-                // Runs on every exit path, including the early return and the catch.
-                if (pDataAdapter != null)
-                {
-                    pDataAdapter.Dispose();
-                }
-                if (dataAdapter != null)
-                {
-                    if (dataAdapter.Connection != null)
-                    {
-                        dataAdapter.Connection.Close();
-                    }
-                    dataAdapter.Dispose();
-                }
             }
         }
 
